Changing or clearing the loader of an AssetHandle, or disposing it, resets IsLoading, LoadException and Content, and subscribers run in the middle of that. If one throws, the change or disposal stops halfway. If one assigns another loader or disposes the handle, a loader can stay attached to a handle that no longer tracks it.

Whatever a subscriber does during the reset, the reset should finish. Its exceptions should be logged, not thrown at the caller. The last loader assigned should be attached afterwards, with Loader reading null until then. Disposal should always win and notify the owner once.

The trouble sits in the window between letting go of the old loader and taking on the new one. DetatchReference calls Detatch on the loader, clears _loader and _loaderTag, and then writes true, null and default(T) into the three reactive properties. Each of those writes runs subscriber code synchronously, at a moment when the handle has no loader and is only partly reset. The Loader setter and Dispose both carry on afterwards as though nothing could have happened in between.

The first way this goes wrong is an exception. The three writes are bare, so a subscriber that throws on IsLoading turning true unwinds straight out of DetatchReference. LoadException and Content are then never reset. In the setter, the new loader is never stored or attached. In Dispose, the properties are never disposed and the owner is not told to drop the handle. The summary above SetIsLoading already promises that a subscriber's exception is logged and kept from the caller, so the reset is the odd one out.

The second way is re-entrance through the setter. Suppose loader A is attached and the caller assigns B. A is detached, IsLoading goes to true, and a subscriber responds by assigning C. At that point _loader is null, so the nested setter finds nothing to detach, stores C and attaches it. Control returns to the outer reset, which writes null and default(T) over anything C has already delivered. Then the outer setter stores B over C and attaches B. C has never been told to detach, so both loaders now believe they feed this handle.

The third way is a subscriber that disposes the handle during the same reset. The nested Dispose finds _loader null, skips the detach and completes. The outer setter then resumes, stores B and attaches it to a handle that is already dead, and nothing will detach it later. Assigning a loader to a disposed handle is exactly what the assertion at the top of the setter is there to prevent, but that assertion ran before the subscriber did.

These are plausible reactions. The explorer code subscribes to both IsLoading and Content on its handles, and the asset manager assigns null to Loader as well as real loaders, so resets do reach live subscribers. Whether any present subscriber throws, reassigns or disposes from there still has to be checked, but the handle should not depend on them being well behaved.

For the exceptions, I route the three resets through the handle's own SetIsLoading, SetLoadException and SetContent rather than writing a second set of try and catch blocks. They are explicit interface members, so I need a local typed as IAssetHandle to call them. SetContent takes an object, so I pass default(T) and not a plain null: for a reference type that is null anyway, while for a value type it is a boxed default that can be turned back into T, which a null could not. The summary on SetIsLoading speaks only of the loader as caller, so its wording has to widen.

For a nested assignment I considered simply letting it run and having the outer setter notice that _loader is no longer null. That does not hold up, because the nested loader would be attached before LoadException and Content are reset, and the outer reset would still wipe out what it pushed. Deferring is cleaner. While the reset runs, _isResetting is true, and the setter only records the value in _requestedLoader and returns. The outer setter attaches whatever is recorded once all three properties are back at their starting values.

With that in place, the A, B, C example comes out differently. The outer assignment records B and detaches A, the subscriber's assignment replaces the record with C, the reset finishes, and C alone is stored and attached. B is never attached, so it needs no detaching. If the subscriber assigns null, the handle ends up with no loader. If it assigns B again, B is attached once, whereas the present lines attach it in the nested call and then a second time in the outer one.

One visible consequence is that a subscriber which assigns a loader during the reset and immediately reads Loader gets null rather than the loader it has just assigned. I accept that, since the loader really is not attached yet. I keep the deferral limited to the reset and do not stretch it over AttachReference: an assignment made while a loader is attaching still detaches and attaches on the spot, as it does today.

For disposal, DetatchReference has to tell its callers whether the handle survived. I make it return a bool: true when there is nothing to detach, and otherwise true only if _isDisposed is still false after the reset. The setter stops on false, so B in the third scenario is never stored or attached. Returning true for a null loader matters because a nested Dispose takes that path and must still do the full work of disposing.

Dispose uses the same answer. If a subscriber disposes the handle while Dispose itself is resetting, the nested call completes the disposal and the outer one returns, so the owner's callback is not invoked a second time. If a subscriber assigns a loader during that reset, it is merely recorded, and Dispose clears the record before going on. With the present lines that loader would be attached and then left behind on a disposed handle. A plain second call to Dispose long after the first takes the null loader path and behaves as before.

I reset _isResetting in a finally block. The setter methods are meant to swallow subscriber exceptions, but if logging itself failed, a flag stuck at true would make every later assignment vanish into _requestedLoader. The flag is raised only after the loader's own Detatch has returned, so an exception from the loader still reaches the caller, as it does now. That is a fault in the loader rather than a subscriber's reaction, and I do not want to hide it.

After a nested disposal, the remaining resets still write to properties that are already disposed. The present code does this too, and UniRx most likely just stores the value quietly; if it did throw, it would now be logged. I keep those writes because they let go of the content reference. What I leave alone is the completion signal that subscribers probably receive when the properties are disposed, since that comes after the reset and is a separate matter.

Tests should use a fake loader that counts Attach and Detatch calls. One subscriber throws when IsLoading returns to true, and the test checks that the new loader is attached, that Content is back at its default and that nothing escapes the assignment; the same subscriber during Dispose must not prevent the owner's callback. Another assigns C while B replaces A, with the expectation of one Attach on C and none on B. A third disposes during the swap, expecting no Attach on B and exactly one callback, and the same count should hold when the subscriber disposes from within Dispose. A handle over a value type such as int should cover the boxed default.

@@ -4,6 +4,11 @@
  * loader and attaches the new one. The attached loader then pushes state back through the
  * IAssetHandle setter methods. Disposing detaches from the loader, disposes the three properties
  * and finally invokes the callback given at construction so the owner can drop the handle.
+ *
+ * Detaching resets the properties, which runs subscriber code while no loader is set. A subscriber
+ * that throws, assigns another loader or disposes the handle at that point does not interrupt the
+ * reset: exceptions are logged, the last loader assigned is attached afterwards, and disposal wins
+ * over any assignment.
  */
 using System;
 using UniRx;
@@ -35,6 +40,17 @@
         object _loaderTag;
         bool _isDisposed;
 
+        /// <summary>
+        /// True while DetatchReference resets the properties and subscribers are being notified.
+        /// </summary>
+        bool _isResetting;
+
+        /// <summary>
+        /// The loader to attach once the running reset is complete. Subscribers can replace it by
+        /// assigning Loader during the reset.
+        /// </summary>
+        IAssetLoader _requestedLoader;
+
         public AssetHandle(Guid targetFile, Action<IAssetHandle> disposeAction)
         {
             _assetKey = targetFile;
@@ -57,12 +73,31 @@
                 // Assigning a loader after Dispose would attach it to a handle whose reactive
                 // properties are already disposed.
                 Assert.That(!_isDisposed, "handle already disposed");
+                // A subscriber is assigning a loader in reaction to the reset. Attaching it now
+                // would let the rest of the reset wipe its state, so it is only remembered: the
+                // assignment that is already running attaches it, a running Dispose drops it.
+                if (_isResetting)
+                {
+                    _requestedLoader = value;
+                    return;
+                }
+
                 // Re-assigning the same loader does nothing, so repeated assignment neither resets
                 // state nor re-attaches; assigning null only detaches.
                 if (_loader != value)
                 {
-                    DetatchReference();
-                    _loader = value;
+                    _requestedLoader = value;
+
+                    // A subscriber disposed the handle during the reset, so nothing may be
+                    // attached to it any more.
+                    if (!DetatchReference())
+                    {
+                        return;
+                    }
+
+                    // Not necessarily value: a subscriber may have assigned another loader.
+                    _loader = _requestedLoader;
+                    _requestedLoader = null;
                     AttachReference();
                 }
             }
@@ -76,7 +111,8 @@
 
         /// <summary>
         /// Any exception raised while setting the value, for example by a subscriber, is logged
-        /// rather than reaching the loader that called.
+        /// rather than reaching the caller. That is the attached loader, or DetatchReference when
+        /// it resets the handle.
         /// </summary>
         void IAssetHandle.SetIsLoading(bool value)
         {
@@ -116,11 +152,15 @@
             }
         }
 
-        void DetatchReference()
+        /// <summary>
+        /// Returns false if a subscriber disposed the handle in reaction to the reset. The caller
+        /// must then stop, because that Dispose call has already done all remaining work.
+        /// </summary>
+        bool DetatchReference()
         {
             if (_loader == null)
             {
-                return;
+                return true;
             }
 
             // Notifies the loader first, then clears loader and tag and resets all three
@@ -130,9 +170,25 @@
             _loader = null;
             _loaderTag = null;
 
-            _isLoading.Value = true;
-            _loadException.Value = null;
-            _content.Value = default(T);
+            // Goes through the IAssetHandle setters because they log subscriber exceptions, so one
+            // failing subscriber cannot leave the other properties with their old values.
+            IAssetHandle handle = this;
+
+            _isResetting = true;
+
+            try
+            {
+                handle.SetIsLoading(true);
+                handle.SetLoadException(null);
+                // default(T) rather than null, which could not be cast back to a value type.
+                handle.SetContent(default(T));
+            }
+            finally
+            {
+                _isResetting = false;
+            }
+
+            return !_isDisposed;
         }
 
         void AttachReference()
@@ -150,8 +206,15 @@
         public override void Dispose()
         {
             // Must run before the properties are disposed, because DetatchReference writes to
-            // them.
-            DetatchReference();
+            // them. If a subscriber disposed the handle meanwhile, that call has completed the
+            // disposal and the owner must not be notified again.
+            if (!DetatchReference())
+            {
+                return;
+            }
+
+            // Drops a loader that a subscriber assigned during the reset; it was never attached.
+            _requestedLoader = null;
 
             _isLoading.Dispose();
             _loadException.Dispose();
